Dragging the left index panel on the publish collection screen stores the new width but never updates whether the panel counts as open. Dragging a closed panel out leaves it marked closed, and dragging an open one shut overwrites its useful width with 0. A drag should open or close the panel just as the arrow does, with near-edge drags closing it, and reopening should always give a usable width.

When the user moves the left splitter, the handler does one thing to the settings: it copies SplitterDistance into PublishIndexSplitDistance. IsPublishIndexOpen is not touched there, although that flag is what the collapse arrow flips. So a drag and an arrow click can disagree about the state of the same panel. Suppose the saved width is 180 and the user drags the panel to the edge. Today 0 is stored, the flag still says open, and the 180 is lost, so restoring the saved width later brings back nothing. In the other direction, dragging a closed panel out to 150 stores 150 but leaves the flag closed.

The user branch of splitContainer1_SplitterMoved is the right place to settle this, because it already separates the user's moves from the toggle's own through _bSlamming. There I derive the open state from the final distance. An open result stores the distance as now; a closed result leaves the stored width alone. With the same inputs, the drag from 180 to 0 keeps 180 and clears the flag, and the drag out to 150 stores 150 and sets it. The splitter is invalidated only when the flag really changes.

I don't want to test for exactly 0. A drag that stops a few pixels short leaves a useless sliver, and a slight slip of the mouse while clicking the arrow could probably mark a just-collapsed panel as open. A limit of 20 pixels covers both: a drag ending at 12 snaps to 0 and closes, while one ending at 20 counts as open. The snap sets SplitterDistance inside the handler, which raises the event again, but _handlingSplitterMoved is already true at that point, so the nested call does nothing. The visible cost is that a width under 20 can no longer be chosen by dragging.

Keeping the old width has a consequence for the arrow. If the stored value is still -1, the default marker, a drag to the edge now closes the panel with -1 in place, and the restore branch of the mouse down handler would assign -1 to SplitterDistance, which the framework rejects with an exception. That branch therefore needs a fallback: any stored value below the limit opens at a quarter of the view width, capped at 200. A view 1000 wide gives 200, and one 600 wide gives 150. This also rescues settings that already hold 0 from an earlier drag. The stored value itself stays as it is, so -1 keeps meaning default.

_userChangedLeft is not cleared in this branch, so a later move with another cause is judged by the same rule; only a very narrow window should bring that below 20. Tests should pin distances 0, 19 and 20 from both starting states, check that the stored width survives a closing drag, and reopen with stored values of -1, 0 and 180.

@@ -91,9 +91,13 @@
     private Boolean _userChangedRight;
     /// <summary>
     /// Set on a mouse down on the left splitter; while it is true, left splitter moves are saved as
-    /// the user's distance.
+    /// the user's distance, or close the panel when they end near the left edge.
     /// </summary>
     private Boolean _userChangedLeft;
+    /// <summary>
+    /// A left panel dragged narrower than this many pixels is treated as closed.
+    /// </summary>
+    private const Int32 IndexCloseDistance = 20;
     /// <summary>
     /// Guards both SplitterMoved handlers against re-entry, because setting SplitterDistance inside
     /// a handler raises SplitterMoved again.
@@ -384,7 +388,14 @@
 			}
 			else
 			{
-				_view.splitContainer1.SplitterDistance = Properties.Settings.Default.PublishIndexSplitDistance;
+				// Without a usable saved width (-1 means none) the panel opens at the default 25%
+				// of the view width, capped at 200.
+				Int32 openDistance = Properties.Settings.Default.PublishIndexSplitDistance;
+				if (openDistance < IndexCloseDistance)
+				{
+					openDistance = (int)Math.Min(_view.Width * 0.25, 200);
+				}
+				_view.splitContainer1.SplitterDistance = openDistance;
 			}
 
             _view.splitContainer1.Invalidate();
@@ -517,13 +528,31 @@
 
             try
             {
-                // After a user press the new distance is saved. Otherwise a saved distance is
-                // reapplied, with _splitter2Initialized cleared while it is set.
+                // After a user press the new distance is saved and the panel counts as open, unless
+                // it ends near the left edge; that closes the panel and keeps the saved width.
+                // Otherwise a saved distance is reapplied, with _splitter2Initialized cleared while
+                // it is set.
                 if (!_bSlamming && _splitter2Initialized)
                 {
                     if (_splitter2Initialized && _userChangedLeft)
                     {
-                        Properties.Settings.Default.PublishIndexSplitDistance = _view.splitContainer1.SplitterDistance;
+                        Int32 distance = _view.splitContainer1.SplitterDistance;
+                        Boolean isOpen = distance >= IndexCloseDistance;
+                        if (isOpen)
+                        {
+                            Properties.Settings.Default.PublishIndexSplitDistance = distance;
+                        }
+                        else if (distance != 0)
+                        {
+                            _view.splitContainer1.SplitterDistance = 0;
+                        }
+
+                        // The arrow is painted from the open flag, so a change needs a repaint.
+                        if (Properties.Settings.Default.IsPublishIndexOpen != isOpen)
+                        {
+                            Properties.Settings.Default.IsPublishIndexOpen = isOpen;
+                            _view.splitContainer1.Invalidate();
+                        }
                     }
                     else if (Properties.Settings.Default.PublishIndexSplitDistance > -1)
                     {
